The accounting master import check is fragile and its error output is hard to act on. A data row with only a few fields (for example a trailing blank line read as one empty field) makes the check throw instead of reporting the row. Duplicate account codes are reported without saying which rows hold them. Several messages give the wrong limit. The 収支 message says 8 for a limit of 10, and the "以上" wording is off by one. The duplicate message also has a mismatched bracket. Every bad row should be reported with its row number and a correct message.

ReadDataChk walks `_dataList` and skips index 0, the header. For every other row it runs a series of length checks. Each failure sets `StrKekka` to "失敗" and appends a message with the row number `index + 1`. The only structural guard is `line.Length == 0`. After that the code reads `line[0]` through `line[5]` unconditionally. Any row with one to five fields therefore throws IndexOutOfRangeException from inside the check. A CSV reader commonly turns a blank or truncated line into exactly such a row. A check whose whole job is to report bad input should name that row and carry on with the others.

Take a row `01,一般会計,a,b,c` with five fields. Today the first six checks pass and `line[5].Length` throws, so nothing about that row or any later row is reported. Under the new code the row gets "項目数が不足しています。(5/6項目)" with its row number and is then skipped. The loop goes on to the remaining rows. A row whose fields are all empty is reported as "データがありません", the same text the zero-length case already uses. Today such a row with six empty fields instead gets a complaint about the code length, and it also adds "" to the duplicate list. Several blank rows therefore produced a confusing duplicate-code error for an empty code.

The messages are the second problem. The conditions are strict greater-than: `> 20`, `> 8`, `> 10`. The texts say "以上", and the 収支 check tests `> 10` but says "8文字以上". The short-code check tests `Length < 2` but says "2桁以下". The CODE check tests `Substring(2).Length > 4` and says "4文字以上". 会計名 lacks its particle. Each limit sits in two places, the comparison and the text, and they have drifted apart.

So I make the limits data rather than prose. A `ColumnNames` array holds the six labels that CreateColumn already lists, in the same order, and CreateColumn assigns a copy of it to `columns`. A parallel `MaxLengths` array holds 10, 20, 20, 20, 8, 10, which are exactly the bounds in the present comparisons. One loop then produces "{label}が{max}文字を超えています。" from both arrays. The text can no longer disagree with the bound. The loop runs in column order, and the code-length check stays in front of it. Messages for one row therefore still appear in the same order as today: short code, long code, 会計名, 項, 目, 節, 収支, CODE. Every row still gets all its checks, and one row can still log several errors.

I considered keeping six hand-written `if` blocks and only correcting their strings. That fixes today's texts but leaves the same trap for the next edit. It also keeps nine copies of the long `LogMsg` concatenation. That concatenation moves into one private `AddRowError(index, message)`. It builds exactly the string the blocks build now: newline, "エラー対象データ:", `index + 1`, "行目", newline, message, newline. The `index + 1` convention therefore stays in one spot.

The account code split also appears twice. CreateSQL takes `Substring(0, 2)` and `Substring(2)` when the code has at least two characters, and leaves both parts empty otherwise. ReadDataChk separately tests `line[0].Length > 2 && line[0].Substring(2).Length > 4`. I move the split into `SplitKaikeiCode(string, out kcd, out code)` and use it in both places. The CODE check then becomes `code.Length > CodeMaxLength`. For a two-character code the rest is empty, so the result matches the old `Length > 2` guard. For shorter codes both parts are empty and the check does not fire, as today. The INSERT that CreateSQL emits does not change: kcd still goes to 項1 and KCD, and code still goes to CODE.

Take "0112345". Today it produces "CODEが4文字以上です。". Under the new code it produces "CODEが4文字を超えています。". The 10-character bound on the whole code still lets it through, as today. A code of "0" produces "会計名コードは2桁以上必要です。" in place of "会計名コードの桁が2桁以下です。".

Duplicates are the third problem. Today the codes go into a `List<string>` and through `ClsCommon.FindDuplication`. Each value it returns is logged under "エラー対象データ:" with no row at all. The text reads "会計コードの[" + data + "」が重複しています。", an opening ASCII bracket closed with a Japanese one. In a file of a few hundred rows, the user then has to search by hand. I replace the list with a `Dictionary<string, List<int>>` from code to the row numbers where it appears. This file then decides what counts as a duplicate, instead of relying on a helper whose exact rules (trimming, for instance) probably match an exact string comparison but still have to be confirmed. Codes that occur more than once are ordered by their first row, so the output is stable. Each such code is logged as "エラー対象データ:3行目,7行目" followed by "会計コードの[011234]が重複しています。". Rows rejected for being empty or too short are not added to the dictionary. Their code field is meaningless and should not produce a second, misleading error.

The overall result rule stays as it is. ReadDataChk still returns true only when `_objKekka.LogMsg` is empty, and every error path still sets `StrKekka` to "失敗" first, inside `AddRowError` or in the duplicate loop. The header row is still skipped by the `index == 0` branch, and numbering still counts it. The first data row is therefore still reported as "2行目", and anyone matching row numbers against the file sees no shift.

`System.Linq` and `System.Collections.Generic` are already imported. `All`, `Where`, `OrderBy` and `Select` need nothing new. `line.All(string.IsNullOrEmpty)` binds as a method group to the predicate over `string[]`. The all-empty test comes before the field-count test, so a single empty field counts as "no data" rather than "too few fields". That matches what a blank line means to a user.

Nothing outside this class should notice a difference in behaviour. The factory still constructs the class with the same constructor. CreateColumn still fills `columns` with the same six labels, now as a copy so that nothing can alter the shared array. The kind of result is unchanged: ReadDataChk returns a bool, and CreateSQL returns the same statement text for the same row. The visible differences are in the log text: the corrected limit messages, the new field-count message, the all-empty-row handling, and row numbers plus the fixed bracket on duplicates. The header comment and the inline comments that describe the old guard and the old duplicate logging have to be updated to match.

A test should pin down several cases. A five-field row and a one-empty-field row must each yield one message and no exception, and later rows must still be checked. A six-field row with every field one character over its limit must give the six messages in column order, plus the CODE message when the code is long enough. A code repeated on the second and fourth data rows must be reported as "3行目,5行目". Two entirely blank rows must not produce a duplicate error for an empty code. A clean file must still return true with an empty LogMsg.

@@ -1,7 +1,8 @@
 /*
  * Converter for the accounting master table, mapping each CSV data row to one INSERT. Before
- * anything is deleted, ReadDataChk checks field lengths on each row and looks for duplicate
- * account codes across all rows. CreateSQL then splits the account code into a two-character
+ * anything is deleted, ReadDataChk checks the field count and field lengths on each row and looks
+ * for duplicate account codes across all rows, naming every row a duplicate appears on. CreateSQL
+ * then splits the account code into a two-character
  * prefix and the rest, and fills the remaining columns with constants and the current fiscal year.
  */
 using System.Text;
@@ -14,6 +15,16 @@
 {
     public class ConvKaikeiMaster : AbstractConvert
     {
+        // 会計名コードの先頭(KCD)の桁数と、それに続くCODEの最大桁数
+        private const int KcdLength = 2;
+        private const int CodeMaxLength = 4;
+
+        // CSVの0~5列目の名称(ファイル上の順)
+        private static readonly string[] ColumnNames = { "会計名コード", "会計名", "項", "目", "節", "収支" };
+
+        // ColumnNamesと同じ並びの最大文字数
+        private static readonly int[] MaxLengths = { 10, 20, 20, 20, 8, 10 };
+
         public ConvKaikeiMaster(ClsParameter param) : base(param)
         {
         }
@@ -22,7 +33,7 @@
         {
 
             // Labels for CSV columns 0 to 5, in file order.
-            columns = new string[] { "会計名コード", "会計名", "項", "目", "節", "収支" };
+            columns = (string[])ColumnNames.Clone();
         }
 
         protected override string CreateSQL(string[] line, int index = 0)
@@ -56,16 +67,12 @@
             SQL.AppendLine("," + ClsCommon.SqlEscape(line[5]));
             SQL.AppendLine("," + ClsCommon.SqlEscape(""));
             SQL.AppendLine("," + ClsCommon.SqlEscape(""));
-            string kcd = string.Empty;
-            string code = string.Empty;
+            string kcd;
+            string code;
 
             // Example: code "011234" gives kcd "01" and code "1234"; a code under 2 characters
             // leaves both empty, though ReadDataChk rejects those first.
-            if (line[0].Length >= 2)
-            {
-                kcd = line[0].Substring(0, 2);
-                code = line[0].Substring(2);
-            }
+            SplitKaikeiCode(line[0], out kcd, out code);
 
             // The prefix is written twice, to 項1 and to KCD.
             SQL.AppendLine("," + ClsCommon.SqlEscape(kcd));//項1
@@ -81,8 +88,9 @@
         //基幹においてやっていた、部別登録関連の処理はここには書かない
         protected override bool ReadDataChk()
         {
-            // Account codes from every non-empty data row, checked for duplicates after the loop.
-            List<string> kaikeiCD = new List<string>();
+            // Account codes of every row that passes the structure checks, each with the row
+            // numbers (as shown in messages) it appears on; checked for duplicates after the loop.
+            Dictionary<string, List<int>> kaikeiCD = new Dictionary<string, List<int>>();
             int index = 0;
 
             foreach (string[] line in _dataList)
@@ -92,75 +100,58 @@
                     index++;
                     continue;
                 }
-                // Only an entirely empty row is caught here; the checks below read fields 0 to 5,
-                // so other rows need at least six fields.
-                if (line.Length == 0)
+                // A row with no fields, or only empty fields (a blank line), has no data.
+                if (line.Length == 0 || line.All(string.IsNullOrEmpty))
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "データがありません" + System.Environment.NewLine;
+                    AddRowError(index, "データがありません");
                     index++;
                     continue;
                 }
-                kaikeiCD.Add(line[0]);
+                // The checks below read fields 0 to 5, so a shorter row is reported and skipped.
+                if (line.Length < ColumnNames.Length)
+                {
+                    AddRowError(index, "項目数が不足しています。(" + line.Length + "/" + ColumnNames.Length + "項目)");
+                    index++;
+                    continue;
+                }
+                List<int> rows;
+                if (!kaikeiCD.TryGetValue(line[0], out rows))
+                {
+                    rows = new List<int>();
+                    kaikeiCD.Add(line[0], rows);
+                }
+                rows.Add(index + 1);
                 // Each failed check adds its own message, so one row can log several errors, and
                 // all rows are still checked.
-                if (line[0].Length < 2)
+                if (line[0].Length < KcdLength)
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "会計名コードの桁が2桁以下です。" + System.Environment.NewLine;
+                    AddRowError(index, "会計名コードは" + KcdLength + "桁以上必要です。");
                 }
-                if (line[0].Length > 10)
+                for (int col = 0; col < ColumnNames.Length; col++)
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "会計名コードの桁が10桁以上です。" + System.Environment.NewLine;
-                }
-                if (line[1].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "会計名20文字以上です。" + System.Environment.NewLine;
-                }
-
-                if (line[2].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "項が20文字以上です。" + System.Environment.NewLine;
-
-                }
-                if (line[3].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "目が20文字以上です。" + System.Environment.NewLine;
-                }
-                if (line[4].Length > 8)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "節が8文字以上です。" + System.Environment.NewLine;
-                }
-                if (line[5].Length > 10)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "収支が8文字以上です。" + System.Environment.NewLine;
+                    if (line[col].Length > MaxLengths[col])
+                    {
+                        AddRowError(index, ColumnNames[col] + "が" + MaxLengths[col] + "文字を超えています。");
+                    }
                 }
                 // The part after the two-character prefix may be at most 4 characters, so codes
                 // longer than 6 characters fail here even though the 10-character check allows
                 // them; e.g. "0112345" leaves "12345".
-                if (line[0].Length > 2 && line[0].Substring(2).Length > 4)
+                string kcd;
+                string code;
+                SplitKaikeiCode(line[0], out kcd, out code);
+                if (code.Length > CodeMaxLength)
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + "CODEが4文字以上です。" + System.Environment.NewLine;
+                    AddRowError(index, "CODEが" + CodeMaxLength + "文字を超えています。");
                 }
                 index++;
             }
-            // Each value ClsCommon.FindDuplication returns is logged without a row number, since a
-            // duplicate spans several rows.
-            List<string> duplications = ClsCommon.FindDuplication(kaikeiCD);
-            if (duplications.Count() > 0)
+            // Each code found on more than one row is logged once, listing every row it is on,
+            // in order of its first appearance.
+            foreach (KeyValuePair<string, List<int>> pair in kaikeiCD.Where(p => p.Value.Count > 1).OrderBy(p => p.Value[0]))
             {
                 _objKekka.StrKekka = "失敗";
-                foreach (string data in duplications)
-                {
-                    _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + System.Environment.NewLine + "会計コードの[" + data + "」が重複しています。" + System.Environment.NewLine;
-                }
+                _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + string.Join(",", pair.Value.Select(r => r + "行目")) + System.Environment.NewLine + "会計コードの[" + pair.Key + "]が重複しています。" + System.Environment.NewLine;
             }
 
             // The result depends only on whether LogMsg is empty.
@@ -171,5 +162,25 @@
             return false;
         }
 
+        // Records an error for the row at index (0 is the header), marking the result as failed.
+        private void AddRowError(int index, string message)
+        {
+            _objKekka.StrKekka = "失敗";
+            _objKekka.LogMsg += System.Environment.NewLine + "エラー対象データ:" + (index + 1) + "行目" + System.Environment.NewLine + message + System.Environment.NewLine;
+        }
+
+        // Splits an account code into its two-character prefix and the rest; a code shorter than
+        // the prefix leaves both parts empty.
+        private static void SplitKaikeiCode(string kaikeiCode, out string kcd, out string code)
+        {
+            kcd = string.Empty;
+            code = string.Empty;
+            if (kaikeiCode.Length >= KcdLength)
+            {
+                kcd = kaikeiCode.Substring(0, KcdLength);
+                code = kaikeiCode.Substring(KcdLength);
+            }
+        }
+
     }
 }
